The legal-person party dialog accepts anything in the NIP box without comment, so a mistyped digit goes unnoticed until the notarial transaction is reported. While the number is typed or loaded, the dialog should tell the user beside the box when it has the wrong length or a wrong check digit. It must stay a hint: foreign numbers and odd legacy values must still be accepted.

The NIP box is a plain text editor under a fixed caption: the constructor adds `nipTE` to the tab and puts a `LabelControl` with the constant text "NIP" above it. Nothing there reacts to what the box contains. A Polish NIP carries its own check digit, so most typing slips can be recognised on the spot, and this dialog is where the user has the source document at hand.

I want a hint and not a barrier. The callers take `Podmiot` when `ShowDialog` returns `DialogResult.OK`, and blocking OK would stop people from saving parties that have a foreign number or an old, incomplete record. So the caption itself carries the message. The editor's own error icon is the other candidate, but the editor also manages that state during validation, and I would have to check when it clears it. A caption I set myself has no such question, and it keeps its place above the box.

The caption text comes from a small static function that takes the box's text and returns the caption, and the constructor recomputes it on `EditValueChanged`. That event fires for typing and also when code assigns a different value, so a number loaded into the dialog should be judged without the user touching it. The function works on a local cleaned copy, dropping dashes, spaces and a "PL" prefix, and never writes to the editor, so the number stays exactly as entered.

Take 123-456-32-18. The weighted sum of the first nine digits is 118, which leaves 8 modulo 11 and matches the last digit, so the caption stays "NIP". Swap two digits to get 123-456-23-18 and the sum is 119, leaving 9 against a last digit of 8. Today the caption reads "NIP" in both cases; with the check, the second reads "NIP - błędna cyfra kontrolna". A remainder of 10 can never equal a single digit, so 1234567890, whose sum is 230, is flagged without a special case.

An empty box keeps the plain caption, since a missing number is a different matter from a wrong one. After the "PL" prefix is dropped, anything starting with a letter is treated as foreign and left alone. A foreign number typed as bare digits will probably draw a hint, which is tolerable because nothing is blocked. The length hint also appears while a number is only partly typed and goes away at the tenth digit if the check digit agrees. Tests should pin the two numbers above, the same valid number with a "PL" prefix, a nine-digit value, ten characters with a letter in the middle, a "DE" number and an empty string. It is also worth opening the dialog on a party with a wrong stored number to confirm that the hint is there from the start.

@@ -61,6 +61,28 @@
             }
         }
 
+        /// <summary>Zwraca podpis pola NIP, w razie potrzeby z podpowiedzią o błędnym numerze.</summary>
+        private static string OpisNip(string nip)
+        {
+            var numer = (nip ?? "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (numer.StartsWith("PL", System.StringComparison.Ordinal))
+                numer = numer.Substring(2);
+            // An empty box and a foreign number (leading country letters) are not judged.
+            if (numer.Length == 0 || char.IsLetter(numer[0])) return "NIP";
+
+            const string zlaDlugosc = "NIP - powinien mieć 10 cyfr";
+            if (numer.Length != 10) return zlaDlugosc;
+            var wagi = new[] { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            var suma = 0;
+            for (var i = 0; i < numer.Length; i++)
+            {
+                if (numer[i] < '0' || numer[i] > '9') return zlaDlugosc;
+                if (i < wagi.Length) suma += wagi[i] * (numer[i] - '0');
+            }
+            // A remainder of 10 never equals a digit, so such numbers are reported as wrong too.
+            return suma % 11 == numer[9] - '0' ? "NIP" : "NIP - błędna cyfra kontrolna";
+        }
+
         public PodimotPraNotDxForm()
         {
             Text = "Strona transakcji - osoba prawna";
@@ -72,7 +94,10 @@
             // address filling the rest.
             zlecTP.Controls.Add(adresDxControl);
             zlecTP.Controls.Add(nipTE);
-            zlecTP.Controls.Add(new LabelControl { Text = "NIP", Dock = DockStyle.Top });
+            // The NIP label doubles as a hint about a wrong number; it never blocks closing with OK.
+            var nipLabel = new LabelControl { Text = OpisNip(nipTE.Text), Dock = DockStyle.Top };
+            nipTE.EditValueChanged += (sender, e) => nipLabel.Text = OpisNip(nipTE.Text);
+            zlecTP.Controls.Add(nipLabel);
             zlecTP.Controls.Add(nazwaTE);
             zlecTP.Controls.Add(new LabelControl { Text = "Nazwa", Dock = DockStyle.Top });
             var upowTP = new TabPage("Osoba upoważniona");
